When a block is destroyed on the host and a client's connection refuses the effect message for a moment, that player never sees the debris. The failure is counted and forgotten, and large bursts of destruction are exactly when this is likely. We want a refused effect to get further chances for a short time, so a brief hiccup no longer costs the visual. Stale effects must be given up, a struggling client must not cause unbounded memory use or a flood of attempts, and the status summary should show how many are waiting, delivered late or abandoned.

The host side sends the destruction effect to each eligible client in one pass, and the weak point is what happens when SendToClient returns false. The present branch raises m_hostSendFailed, writes a throttled warning saying this client did not receive the effect, and continues. Nothing remembers the payload or the client, so the loss is final.

The warning text itself gives two reasons for a refusal: the client is offline, or there is backpressure. For the first, giving up is right. For the second it is not, because backpressure is usually short, and it tends to come with bursts such as an explosion, where many effects are sent together. So the effects are lost just when there is most to see. The return value does not separate the two cases, so I need a policy that works for both.

My approach is a small queue of refused deliveries that Tick works through. On refusal, the host loop still counts and warns, but also stores the client's window view, the block centre, the payload and the time of the failure. Tick is already the module's periodic entry point and returns early when the module is not attached, so a retry pass placed right after that check never runs on a detached module. It also has to come before the summary throttle, otherwise it would run only when a summary is due.

The obvious alternative is to retry immediately inside the event handler. I reject it because a congested connection is unlikely to clear within the same call, and looping there would hold up the code that raises the event. Removing the client filter or sending everything twice would add traffic at the worst moment. Postponing only the refused deliveries leaves the normal path as it is: a client that accepts on the first attempt gets the message at the same point as now.

These are visuals, so a late one soon becomes worse than none. Debris that appears well after the block has gone looks like a glitch. I give each entry 600 ms from its first refusal and space the passes at least 100 ms apart. That allows a handful of chances without attempting every frame. Both values are named constants next to the existing log intervals, so they are easy to tune.

For the clock I use Environment.TickCount64 and not the tick time. The failure is recorded in the event handler, which receives no tick context, while the retry happens in Tick, and comparing two different clocks would be a mistake. Using uptime on both sides gives an age that means something. The summary throttle keeps its own tick-based time and is not affected.

Take an event that goes to clients 2 and 3, where client 3 refuses at uptime 20000. Under the present lines the counters end at sendFailed=1, clientsSent=1 and cellsSent=1, and client 3 never gets the effect. With the queue, suppose a Tick runs at 20050 with no recent pass and the connection now accepts. Then sendFailed is still 1, clientsSent and cellsSent both become 2, and retrySent becomes 1. The player sees the debris about 50 ms late.

If client 3 refuses again at 20050, the next pass can run at 20150 at the earliest. A pass exactly at 20600 still tries, because the age is 600 and the test is strictly greater than the lifetime. A pass at 20601 abandons the entry and raises retryDropped. A repeated refusal does not raise sendFailed again, so that counter keeps meaning first attempts that failed, plus the missing window port it already covers. I say so in its comment.

The retry must not trust the old window. The player may have left or moved away in the meantime, so each pass captures the current windows and looks for one that belongs to the same client and still contains the block centre. If there is none, the entry is abandoned. This also settles the offline case quickly, since a departed client probably stops reporting a window. I match on containment as well as on the client, so if one client ever reports more than one window, the first one cannot hide a later one that fits.

A struggling client must not be hammered either. If forty effects wait for the same client and the first attempt in a pass is refused, the other thirty-nine would very likely be refused too, as the payloads are all the same small message. I mark that window as refused for the rest of the pass and keep its remaining entries without calling the transport. Other clients in the same pass still get their turn, so one bad connection does not block the rest.

Memory is bounded by a cap of 256 waiting deliveries. When the queue is full the oldest entry makes room, because it is closest to expiry and least worth showing. If 300 deliveries were refused before any Tick ran, 256 would stay and 44 would count as dropped. The cap is shared between clients, so one very slow client can push out another's entries; with a lifetime this short I accept that rather than keep a separate queue per client. The payload array is already shared between recipients, so holding a reference to it adds no copies.

Some transitions should empty the queue at once. If the machine stops hosting, the window port is missing or no client reports a window, nothing in it can be delivered, so it is cleared and counted as dropped. Detach does the same before it builds its summary, so the final log line accounts for everything and a later attach on the same instance does not start with old effects. The detach comment is extended to match.

The counters need some care because their comments make promises. m_hostCellsSent is described as growing by the same amount as m_hostClientsSent, so a successful retry raises both, and the comment mentions the second source. The summary gains retryPending, retrySent and retryDropped after sendFailed, with the existing fields kept in their order. The warning for a refused send can no longer claim the client did not receive the effect, so it now says a short retry follows, and a pass that abandons entries issues its own warning through the same throttle.

Tests should use a window port whose answers can be scripted. They should pin one refusal followed by acceptance, with exactly one late delivery and matching counters; constant refusal, with a drop after the lifetime and a single send attempt per client per pass; a window that moves away before the retry; and Detach with entries waiting. I assume the event and Tick run on the same thread, as the shared window buffer suggests, but that still has to be checked. The module is built once with its engine in the mod's startup code, and since the constructor keeps its shape, nothing there has to change.

@@ -44,6 +44,20 @@
         /// Environment.TickCount64; one window is shared by every problem key.
         /// </summary>
         private const int ProblemLogMs = 5000;
+        /// <summary>
+        /// Minimum gap between two retry passes over refused sends, in milliseconds of
+        /// Environment.TickCount64.
+        /// </summary>
+        private const int RetryIntervalMs = 100;
+        /// <summary>
+        /// How long after its first refusal an effect is still worth showing; older entries are
+        /// dropped, because late debris looks worse than none.
+        /// </summary>
+        private const int RetryLifetimeMs = 600;
+        /// <summary>
+        /// Upper bound of waiting deliveries, shared by all clients.
+        /// </summary>
+        private const int MaxPendingSends = 256;
 
         private readonly ModuleDescriptor m_descriptor;
         private readonly BlockEffectReplicaEngine m_engine;
@@ -71,8 +85,8 @@
         // —— 主机侧（经常驻事件发出去）
         private long m_hostEvents;            // 有方块破坏表现
         /// <summary>
-        /// Advanced by the per-event reported total after the loop, so it grows by the same amount
-        /// as m_hostClientsSent.
+        /// Advanced by the per-event reported total after the loop and by one per successful
+        /// retry, so it grows by the same amount as m_hostClientsSent.
         /// </summary>
         private long m_hostCellsSent;         // 投递给了某个客户端（按客户端计）
         private long m_hostClientsSent;       // 打包发送的客户端实例数
@@ -80,8 +94,11 @@
         private long m_hostNoWindowClients;   // 有方块破坏表现但当前没有任何客户端上报窗口 → 无人收到
         /// <summary>
         /// Also counted when the window port is missing, not only when SendToClient returns false.
+        /// Covers first attempts only; a refused retry is not counted again.
         /// </summary>
         private long m_hostSendFailed;        // SendToClient 返回 false（客户端离线/背压）
+        private long m_hostRetrySent;         // 首次被拒、重试后送达
+        private long m_hostRetryDropped;      // 放弃重试（过期/离开窗口/队列满/下线）
         /// <summary>
         /// Incremented after m_hostEvents, so ignored events are still part of the event total.
         /// </summary>
@@ -95,6 +112,33 @@
 
         // 复用缓冲：兴趣窗口快照（逐端判定过滤用）。
         private readonly List<ClientWindowView> m_windows = new List<ClientWindowView>(4);
+        /// <summary>
+        /// Parallel to m_windows during a retry pass: true once that client refused a send.
+        /// </summary>
+        private readonly List<bool> m_windowRefused = new List<bool>(4);
+
+        // 等待重试的投递，按首次失败的先后排列。
+        private readonly List<PendingSend> m_pendingSends = new List<PendingSend>();
+        private long m_lastRetryMs;
+
+        /// <summary>
+        /// One refused delivery: a single effect for a single client.
+        /// </summary>
+        private readonly struct PendingSend
+        {
+            public readonly ClientWindowView View;
+            public readonly global::Engine.Vector3 BlockCenter;
+            public readonly byte[] Payload;
+            public readonly long FailedMs;
+
+            public PendingSend(ClientWindowView view, global::Engine.Vector3 blockCenter, byte[] payload, long failedMs)
+            {
+                View = view;
+                BlockCenter = blockCenter;
+                Payload = payload;
+                FailedMs = failedMs;
+            }
+        }
 
         /// <summary>
         /// Both the host event and the client Present go through the engine, so it is mandatory;
@@ -161,6 +205,8 @@
 
         public void Detach(ModuleDetachReason reason)
         {
+            // Waiting retries are dropped first so the summary accounts for them.
+            DropPendingSends();
             // Summary is captured before teardown; counters are not reset. Unsubscribing is
             // harmless even if Attach returned early, and unregister errors are swallowed so
             // detach always completes.
@@ -175,11 +221,13 @@
             Log("方块破坏表现同步下线（" + reason + "）：" + summary);
         }
 
-        /// <summary>周期摘要日志（自适应：尚无任何事件就不刷）；Tick 热路径不做阻塞操作。</summary>
+        /// <summary>重试被拒的投递 + 周期摘要日志（自适应：尚无任何事件就不刷）；Tick 热路径不做阻塞操作。</summary>
         /// <param name="tick">引擎 Tick 上下文。</param>
         public void Tick(in ModuleTickContext tick)
         {
             if (!m_attached) return;
+            // Ahead of the summary throttle, which returns early on most ticks.
+            RetryPendingSends();
             // Now is scaled by 1000 into milliseconds, e.g. 12.5 becomes 12500; with
             // m_lastSummaryMs starting at 0 the first summary can appear once tick time reaches
             // 10000.
@@ -255,13 +303,104 @@
                 if (!m_window.SendToClient(view.ClientId, MessageType.BlockDestroyEffect, payload))
                 {
                     m_hostSendFailed++;
-                    LogProblem("send", "方块破坏表现发给客户端 " + view.ClientId + " 失败（离线/背压）→ 这个端没有收到");
+                    QueueRetry(view, blockCenter, payload);
+                    LogProblem("send", "方块破坏表现发给客户端 " + view.ClientId + " 失败（离线/背压）→ 短时间内重试");
                     continue;
                 }
                 reported++;
                 m_hostClientsSent++;
             }
             m_hostCellsSent += reported;
+        }
+
+        /// <summary>
+        /// Remembers a refused delivery for the next retry pass. When the queue is full the oldest
+        /// entry makes room, since it is the closest to expiring.
+        /// </summary>
+        private void QueueRetry(ClientWindowView view, global::Engine.Vector3 blockCenter, byte[] payload)
+        {
+            if (m_pendingSends.Count >= MaxPendingSends)
+            {
+                m_pendingSends.RemoveAt(0);
+                m_hostRetryDropped++;
+            }
+            m_pendingSends.Add(new PendingSend(view, blockCenter, payload, Environment.TickCount64));
+        }
+
+        /// <summary>
+        /// Offers waiting deliveries again, at most once per RetryIntervalMs. Entries that are too
+        /// old, or whose client no longer has the block in its window, are dropped.
+        /// </summary>
+        private void RetryPendingSends()
+        {
+            if (m_pendingSends.Count == 0) return;
+            if (m_window == null || m_control == null || !m_control.IsHosting)
+            {
+                DropPendingSends();
+                return;
+            }
+            long now = Environment.TickCount64;
+            if (now - m_lastRetryMs < RetryIntervalMs) return;
+            m_lastRetryMs = now;
+
+            // Fresh windows: the player may have left or moved since the first attempt.
+            m_windows.Clear();
+            if (m_window.CaptureClientWindows(m_windows) <= 0)
+            {
+                DropPendingSends();
+                return;
+            }
+            m_windowRefused.Clear();
+            for (int index = 0; index < m_windows.Count; index++) m_windowRefused.Add(false);
+
+            int kept = 0;
+            int dropped = 0;
+            for (int index = 0; index < m_pendingSends.Count; index++)
+            {
+                var pending = m_pendingSends[index];
+                int target = FindRetryWindow(pending);
+                if (target < 0 || now - pending.FailedMs > RetryLifetimeMs)
+                {
+                    dropped++;
+                    continue;
+                }
+                // After one refusal the client's other entries wait for the next pass untried.
+                if (m_windowRefused[target] ||
+                    !m_window.SendToClient(m_windows[target].ClientId, MessageType.BlockDestroyEffect, pending.Payload))
+                {
+                    m_windowRefused[target] = true;
+                    m_pendingSends[kept++] = pending;
+                    continue;
+                }
+                m_hostRetrySent++;
+                m_hostClientsSent++;
+                m_hostCellsSent++;
+            }
+            m_pendingSends.RemoveRange(kept, m_pendingSends.Count - kept);
+            if (dropped > 0)
+            {
+                m_hostRetryDropped += dropped;
+                LogProblem("retry-drop", dropped + " 条方块破坏表现重试后仍未送达（过期/已离开窗口）→ 放弃");
+            }
+        }
+
+        /// <summary>
+        /// Index in m_windows of a window of the same client that still contains the block, or -1.
+        /// </summary>
+        private int FindRetryWindow(PendingSend pending)
+        {
+            for (int index = 0; index < m_windows.Count; index++)
+            {
+                var view = m_windows[index];
+                if (view.ClientId == pending.View.ClientId && view.Contains(pending.BlockCenter, 0)) return index;
+            }
+            return -1;
+        }
+
+        private void DropPendingSends()
+        {
+            m_hostRetryDropped += m_pendingSends.Count;
+            m_pendingSends.Clear();
         }
 
         // ------------------------------------------------------------ 客户端端收表现
@@ -314,6 +453,7 @@
         {
             return "host blockEffectEvents=" + m_hostEvents + " clientsSent=" + m_hostClientsSent + " cellsSent=" + m_hostCellsSent +
                    " outsideWindow=" + m_hostOutsideWindow + " noWindowClients=" + m_hostNoWindowClients + " sendFailed=" + m_hostSendFailed +
+                   " retryPending=" + m_pendingSends.Count + " retrySent=" + m_hostRetrySent + " retryDropped=" + m_hostRetryDropped +
                    " idle=" + m_hostIdle +
                    " · client received=" + m_clientReceived + " presented=" + m_clientPresented +
                    " rejected=" + m_clientRejected + " malformed=" + m_clientMalformed + " presentFailed=" + m_clientPresentFailed;
